The win and lose screens are only checked at level 5, plus the Next Mission step at level 20. A wrong reward, a missed unlock or a wrong next level anywhere else goes unnoticed. So does a lose screen that quietly pays out or unlocks something. I want the tests to cover every level. The win screen should pay the reward saved for that level and unlock the next one. Winning the levels one after another should add up the rewards. Losing any level should leave the cash and the locks as they were.

The result-screen tests each pick one level by hand. The win test sets levelSelected to 5, opens screen "3" and checks for "REWARD: 325", a shown and saved cash of 425, Level6Locked at 0, and that Next Mission goes to level 6 in scene 1. It then sets levelSelected to 20 and checks that Next Mission stays on 20, and then that main menu and replay load scenes 0 and 1. The lose test does the same for level 5 with screen "4". Nothing checks the other eighteen levels. The first-run test does show that Start seeds a LevelNReward and a LevelNLocked for every level from 1 to 20. A table entry that is off by one, or an unlock that writes the wrong key for some other level, would still pass.

Typing 325-style constants for all twenty levels would only copy the seeding table into the tests, and I don't know those values anyway. The win screen probably pays what Start saved under "Level" + n + "Reward". If so, the 325 shown for level 5 is that key's value. So the per-level check can read the reward from the save before the win and compare against it. At level 5 this would then give the same expectation the existing test hard-codes. Level5Reward is probably 325, so the text is "REWARD: 325" and the cash is "425" under both the old and the new checks. If it turns out the screen computes the reward some other way, the level-5 case would show it at once.

The "levelSelected=" + n command followed by "3" or "4" and then a Get of the screen repeats in every result test. I want a small generic helper that selects the level, opens the named screen and returns its component. The existing level-5 and level-20 steps can use it too, so all the result tests read alike. It takes the screen command as a string rather than hiding "3" and "4" behind names. That keeps the header comment's description of numeric commands true and matches how the other tests call Player.Act.

For running one case per level I use an xunit Theory with MemberData rather than looping inside a Fact. Each level then reports separately. xunit also builds a fresh instance of the class for every case, so the constructor clears PlayerPrefs and resets timeScale, and Dispose destroys every GameObject, before and after each level. That isolation matters because a win writes to CurrentCash and to a lock key. A loop inside one Fact would carry those into the next level. The data sources are two public static properties built with Enumerable.Range and a Select into object arrays, which needs System.Collections.Generic for IEnumerable. That is the only new import.

The win theory covers levels 1 to 19, the ones that have a next level. For each it reads the saved reward, opens the win screen and checks four things: the reward text, the shown cash of 100 plus the reward, the saved cash, and Level(n+1)Locked at 0. Then it clicks Next Mission and expects levelSelected to be n+1 with scene 1 loaded. Level 20 is left out on purpose. Its next mission is pinned by the existing test as staying on 20, and "Level21Locked" is not a key the game seeds. GetInt would return 0 for it whatever the game does, so an unlock check there would prove nothing.

A single win from a fresh save can't show that wins add up. A win screen that overwrote CurrentCash with 100 plus the reward, instead of adding to the saved value, would pass every per-level case. So I also want a Fact that starts at level 1 and wins through to level 20. It does this only through Next Mission, the way a player would. Before each win it asserts levelSelected is the expected level, and it keeps a running total of the saved rewards. After each win it compares the shown cash with that total. At the end it checks the saved cash, that levelSelected is still 20, and that all twenty LevelNLocked keys read 0. With two levels as an example, the shown cash after level 1 is 100 + Level1Reward. After level 2 it is 100 + Level1Reward + Level2Reward. An overwriting bug would show 100 + Level2Reward instead.

The loop leans on nextMissionClicked setting levelSelected and loading scene 1, and then on Player.Act("3") opening a new win screen there. The existing test already does exactly this sequence when it goes from level 5 to "levelSelected=20" and back to "3" several times. I am not relying on anything new about the harness.

On the lose side, the existing test checks the shown "100", the saved 100, and replay and main menu for level 5. A lose theory over all twenty levels checks the shown and saved cash and replay at each level. It also adds a check nothing makes today: after a loss, Level2Locked through Level20Locked must all still read 1. The first-run test shows that is how Start seeds them, so a loss that unlocked anything would break that state. Replay must keep levelSelected at the level just lost and load scene 1. Main menu is already covered at level 5 and says nothing level-specific, so I leave it there.

Refitting the existing tests to the helper leaves all their assertions as they are. The level-5 win still checks "REWARD: 325", "425", 425 saved, Level6Locked 0 and the music coming back on. The level-20 step still expects 20 after Next Mission. The level-5 loss still checks "100" and both buttons. Only the two setup commands in each spot collapse into one helper call that issues the same two commands in the same order. Each case still relies on the constructor and Dispose for a clean save, normal time and an empty scene, so nothing leaks between cases.

The music check stays only in the level-5 win test. The per-level theory does not switch the music off first, so asserting it is on afterwards would prove nothing there. Adding that setup to every case would not test anything level-specific. The sound output stays out of the new tests for the same reason.

The reward value is read before the win screen opens. That way the expectation comes from the seeded save and not from anything the screen might write while paying out. If the screen rewrote the reward key, the test would still compare against what Start put there. Reading it afterwards could hide that.

Where a new comment states an assumption, it states what the assertions check: the win screen pays the saved reward on top of the starting 100, and only level 1 starts unlocked so a loss must leave the later levels locked. The older comments stay true as they are. The level-20 comment still describes Next Mission staying on 20, and the level-5 comment still explains 325 plus 100.

Counting cases, the suite goes from one win and one lose scenario to nineteen win cases, one chained run through all twenty levels and twenty lose cases. Together they pin down the reward, the unlock and the next-level step for every level, and that wins accumulate while losses change nothing.

@@ -6,6 +6,7 @@
  * numeric commands open the screen the later assertions read, such as the win screen after "3".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,23 @@
 	static T Get<T>(string name = null) => GameObject.Find(name ?? typeof(T).Name).GetComponent<T>();
 
 	static AudioSource Music => Get<AudioSource>("MusicManager");
+
+	/// <summary>
+	/// Selects the level and opens the result screen for it, "3" for the win screen or "4" for the
+	/// lose screen, and returns that screen's component.
+	/// </summary>
+	static T Finish<T>(int level, string screen)
+	{
+		Player.Act("levelSelected=" + level);
+		Player.Act(screen);
+		return Get<T>();
+	}
+
+	/// <summary>Every level that has a next one, 1 to 19.</summary>
+	public static IEnumerable<object[]> LevelsWithANext => Enumerable.Range(1, 19).Select(level => new object[] { level });
+
+	/// <summary>Every level, 1 to 20.</summary>
+	public static IEnumerable<object[]> AllLevels => Enumerable.Range(1, 20).Select(level => new object[] { level });
 
 	[Fact]
 	public void FirstRunSeedsTheSaveAndKeepsOneGlobalGameObject()
@@ -99,9 +117,7 @@
 		Player.Start();
 		// Music is turned off here so the test can see the win screen turn it back on.
 		Music.enabled = false;
-		Player.Act("levelSelected=5");
-		Player.Act("3");
-		var win = Get<LevelCompleted>();
+		var win = Finish<LevelCompleted>(5, "3");
 		// Level 5 pays 325, which added to the starting 100 gives the 425 shown and saved.
 		Assert.Equal("REWARD: 325", win.rewardText.text);
 		Assert.Equal("425", win.currentBucksText.text);
@@ -112,9 +128,7 @@
 		Assert.Equal((6, 1), (PlayerPrefs.GetInt("levelSelected"), Application.loadedLevel));
 
 		// Level 20 is the last level, so Next Mission leaves levelSelected at 20.
-		Player.Act("levelSelected=20");
-		Player.Act("3");
-		Get<LevelCompleted>().nextMissionClicked();
+		Finish<LevelCompleted>(20, "3").nextMissionClicked();
 		Assert.Equal(20, PlayerPrefs.GetInt("levelSelected"));
 		Player.Act("3");
 		Get<LevelCompleted>().mainMenuClicked();
@@ -124,12 +138,50 @@
 		Assert.Equal(1, Application.loadedLevel);
 	}
 
+	[Theory]
+	[MemberData(nameof(LevelsWithANext))]
+	public void WinScreenPaysEachLevelsSavedRewardAndUnlocksTheNext(int level)
+	{
+		Player.Start();
+		// Start seeds a reward for every level, and the win screen pays the one saved for the
+		// level just won on top of the starting 100.
+		int reward = PlayerPrefs.GetInt("Level" + level + "Reward");
+		var win = Finish<LevelCompleted>(level, "3");
+		Assert.Equal("REWARD: " + reward, win.rewardText.text);
+		Assert.Equal((100 + reward).ToString(), win.currentBucksText.text);
+		Assert.Equal(100 + reward, PlayerPrefs.GetInt("CurrentCash"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level" + (level + 1) + "Locked"));
+		win.nextMissionClicked();
+		Assert.Equal((level + 1, 1), (PlayerPrefs.GetInt("levelSelected"), Application.loadedLevel));
+	}
+
+	[Fact]
+	public void WinningEveryLevelInTurnAddsUpTheRewards()
+	{
+		Player.Start();
+		int cash = 100;
+		Player.Act("levelSelected=1");
+		// Next Mission alone moves through the levels, and each win adds to the saved cash
+		// rather than replacing it.
+		for (int level = 1; level <= 20; level++) {
+			Assert.Equal(level, PlayerPrefs.GetInt("levelSelected"));
+			Player.Act("3");
+			cash += PlayerPrefs.GetInt("Level" + level + "Reward");
+			var win = Get<LevelCompleted>();
+			Assert.Equal(cash.ToString(), win.currentBucksText.text);
+			win.nextMissionClicked();
+		}
+		// Every level ends unlocked, and Next Mission after the last level stays on 20.
+		Assert.Equal(cash, PlayerPrefs.GetInt("CurrentCash"));
+		Assert.Equal(20, PlayerPrefs.GetInt("levelSelected"));
+		for (int level = 1; level <= 20; level++) Assert.Equal(0, PlayerPrefs.GetInt("Level" + level + "Locked"));
+	}
+
 	[Fact]
 	public void LoseScreenShowsTheCashAndLeavesIt()
 	{
 		Player.Start();
-		Player.Act("levelSelected=5");
-		Player.Act("4");
+		Finish<LevelFailed>(5, "4");
 		// Losing pays nothing, so the screen shows the starting 100.
 		Assert.Equal("100", Get<LevelFailed>().currentBucksText.text);
 		Assert.Equal(100, PlayerPrefs.GetInt("CurrentCash"));
@@ -138,6 +190,20 @@
 		Player.Act("4");
 		Get<LevelFailed>().mainMenuClicked();
 		Assert.Equal(0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[MemberData(nameof(AllLevels))]
+	public void LoseScreenPaysNothingAndUnlocksNothing(int level)
+	{
+		Player.Start();
+		var lose = Finish<LevelFailed>(level, "4");
+		Assert.Equal("100", lose.currentBucksText.text);
+		Assert.Equal(100, PlayerPrefs.GetInt("CurrentCash"));
+		// Only level 1 starts unlocked, and losing must leave every later level as it was.
+		for (int next = 2; next <= 20; next++) Assert.Equal(1, PlayerPrefs.GetInt("Level" + next + "Locked"));
+		lose.replayClicked();
+		Assert.Equal((level, 1), (PlayerPrefs.GetInt("levelSelected"), Application.loadedLevel));
 	}
 
 	[Fact]
